The custom appearance sample gives treeview, nodes and single-node summaries each their own look when it loads, but every summary added afterwards gets one shared red-yellow style, whatever its level. Its value also ignores the item's own value format. There should be a public on/off setting on the sample, also available in the designer, that makes newly created summaries look like the loaded ones of the same level, value format included. It should be off by default so the demo behaves as it does today. Switching it affects only summaries created afterwards.

The sample styles summaries in two separate moments. At load, three loops walk the treeview, nodes and node collections and give every item a border colour, a gradient, an enabled display format and a pattern that wraps the value part in markup. Later, the handler for SummaryCreated styles whatever the user adds. The two do not agree: the loops distinguish three levels, while the handler applies one style to everything.

The cause is plain in the handler. It never looks at what kind of item it has received; it sets a DarkSlateBlue border and a Red to Yellow gradient unconditionally. Its own comment also says that the pattern uses a literal {2} instead of calling GetSummaryValueFormat. So a summary added at run time loses both the visual cue for its level and the value format that a loaded item of the same level carries.

The shared style is not a mistake in itself. It makes the event's effect easy to spot, which is a reasonable thing for a demonstration to do. That is why I want a choice and not a replacement: a boolean property that is off by default, with the level styles used only when somebody turns it on. The program creates this sample with a plain parameterless constructor call, and that call has to keep giving the same red-yellow result for created summaries.

For the level styles to be the same in both moments, they need to exist once. Copying the three blocks of colours and patterns into the handler would work on the first day and drift as soon as somebody changes a colour in a loop. I prefer to move each loop body into a small private method typed to its item class, and let both the loop and the handler go through it. The loops stay where they are and keep their order, each with a single call inside.

I considered folding the three bodies into one method that takes colours and markup as arguments. It would be shorter, but it needs a common parameter type for the items, and GetSummaryValueFormat is called here with three specific types. I do not want to guess which common type it accepts. Three typed methods keep those calls exactly as they are today, resolved against the same argument types.

The handler needs to find the level of the created item. The event arguments offer it through SummaryItem, and the classes TreeviewSummaryItem, NodesSummaryItem and NodeSummaryItem already separate the levels in the loops, so a type test is the natural route. I put the test in one method that takes an object, casts to the matching class, applies that style and reports whether it found a match. Taking an object means I need not name the declared type of SummaryItem. The order of the tests matters only if one of the three classes derives from another; they are probably siblings, but that is worth a quick check.

Reporting a match matters for the edge case of an item that belongs to none of the three classes. With the setting on, such an item should not be left unstyled, so the handler falls through to the shared red-yellow style. When a level is recognised, the handler returns early, because otherwise the shared assignments that follow would overwrite the border, the gradient and the pattern just applied.

Take a treeview summary created at run time, and suppose GetSummaryValueFormat returns {2:N2} for it. Under the present lines it gets a DarkSlateBlue border, the Red to Yellow gradient and a pattern with a plain {2}, so the number format is ignored. With the setting on it gets a Red border, a gradient from LightSkyBlue to LightGreen and the pattern {0}{1}<font color='blue'><b>{2:N2}</b></font>. With the setting off, nothing about it changes.

A node summary shows the level difference more clearly. Today it looks just like the treeview one above. With the setting on it gets a Lime border, LightSteelBlue to Green, and green underlined markup around its own value format, while a nodes summary gets YellowGreen, LightCoral to Chartreuse and yellow italics. These are the values the loops assign to loaded items now, and they move over unchanged.

The property is read inside the handler, each time the event fires, and not when the subscription is made. Whoever sets it after construction therefore gets the expected result whether or not the data is already loaded, and it can be switched while the sample is on screen. It does not restyle summaries that already exist. Reaching back to them would mean remembering which ones came from the event, which is more than the option is for, and loaded items already have their level's look.

Since the sample is a control that can be handled in the designer, I mark the property with a DefaultValue of false, which keeps the designer from writing the value out when it is off. System.ComponentModel is already imported, so that needs nothing further. An automatic property is enough, because setting it has no side effect to run.

A few comments have to move with the behaviour. The summary at the top says that later summaries all get one shared style, and the handler's comment says the same whatever the level; both become false once the setting exists. The remark about keeping {0} and {1} ahead of the value part belongs beside the treeview pattern, so it goes with it. The counts in the region headings follow the members too.

A test should load the sample with the setting off, create one summary of each level and check for the DarkSlateBlue border and the Red to Yellow gradient. With the setting on, it should compare border, gradient and pattern of each new item with those of a loaded item of the same level and value format. It should also turn the setting off again and see the next item come out shared while the earlier one keeps its look. The remaining thing to check is that the item is probably filled in enough when SummaryCreated fires for GetSummaryValueFormat to give its final format.

@@ -2,9 +2,10 @@
  * Restyles the bug-tracking demo's summaries after the base class has loaded its data.
  * InitializeData walks the treeview-level, nodes-level and single-node summary collections, and
  * gives each item a border colour, a gradient background and an enabled display format with markup
- * around the value part. It then subscribes to SummaryCreated, so summaries added later all get
- * one shared red-yellow style. The base InitializeData has to run first, because the loops reach
- * only the summary items that are already in the collections at that moment.
+ * around the value part. It then subscribes to SummaryCreated, so summaries added later get one
+ * shared red-yellow style or, when MatchSummaryLevel is set, the style of their own level. The
+ * base InitializeData has to run first, because the loops reach only the summary items that are
+ * already in the collections at that moment.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,7 +23,14 @@
 
         #endregion Fields 
 
-        #region Properties (1) 
+        #region Properties (2) 
+
+        /// <summary>
+        /// Gets or sets whether a summary created at run time takes the style of its own level.
+        /// When false, the default, all created summaries share one red-yellow style.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MatchSummaryLevel { get; set; }
 
         public override string Description
         {
@@ -44,7 +52,7 @@
 
         #endregion Constructors 
 
-        #region Methods (5) 
+        #region Methods (8) 
 
         // Protected Methods (1) 
 
@@ -57,41 +65,83 @@
             // TreeviewSummaries
             foreach (TreeviewSummaryItem tTreeviewSummary in this.tvSampleContent.Summaries.Treeview)
             {
-                tTreeviewSummary.BorderColor = Color.Red;
-                tTreeviewSummary.BackgroundColor = new ColorGradient(Color.LightSkyBlue, Color.LightGreen);
-                tTreeviewSummary.DisplayFormat.Enabled = true;
-                // The pattern keeps the {0} and {1} placeholders ahead of the value part. Only the
-                // part returned by GetSummaryValueFormat for this item is wrapped in the blue bold
-                // markup, so each item keeps its own value format.
-                tTreeviewSummary.DisplayFormat.FormatText = "{0}{1}<font color='blue'><b>" + GetSummaryValueFormat(tTreeviewSummary) + "</b></font>";
+                this.ApplyTreeviewStyle(tTreeviewSummary);
             }
             // NodesSummaries
             foreach (NodesSummaryItem tNodesSummary in this.tvSampleContent.Summaries.Nodes)
             {
-                tNodesSummary.BorderColor = Color.YellowGreen;
-                tNodesSummary.BackgroundColor = new ColorGradient(Color.LightCoral, Color.Chartreuse);
-                tNodesSummary.DisplayFormat.Enabled = true;
-                tNodesSummary.DisplayFormat.FormatText = "{0}{1}<font color='yellow'><i>" + GetSummaryValueFormat(tNodesSummary) + "</i></font>";
+                this.ApplyNodesStyle(tNodesSummary);
             }
             // NodeSummaries
             foreach (NodeSummaryItem tNodeSummary in this.tvSampleContent.Summaries.Node)
             {
-                tNodeSummary.BorderColor = Color.Lime;
-                tNodeSummary.BackgroundColor = new ColorGradient(Color.LightSteelBlue, Color.Green);
-                tNodeSummary.DisplayFormat.Enabled = true;
-                tNodeSummary.DisplayFormat.FormatText = "{0}{1}<font color='green'><u>" + GetSummaryValueFormat(tNodeSummary) + "</u></font>";
+                this.ApplyNodeStyle(tNodeSummary);
             }
 
             // Respond to event SummaryCreated, for more info see method implementation
             this.tvSampleContent.SummaryCreated += tvSampleContent_SummaryCreated;
         }
 
-        // Private Methods (1) 
+        // Private Methods (5) 
+
+        // Returns false, leaving the item untouched, when it belongs to none of the three levels.
+        private bool ApplyLevelStyle(object pSummaryItem)
+        {
+            if (pSummaryItem is TreeviewSummaryItem)
+            {
+                this.ApplyTreeviewStyle((TreeviewSummaryItem)pSummaryItem);
+                return true;
+            }
+            if (pSummaryItem is NodesSummaryItem)
+            {
+                this.ApplyNodesStyle((NodesSummaryItem)pSummaryItem);
+                return true;
+            }
+            if (pSummaryItem is NodeSummaryItem)
+            {
+                this.ApplyNodeStyle((NodeSummaryItem)pSummaryItem);
+                return true;
+            }
+            return false;
+        }
+
+        private void ApplyTreeviewStyle(TreeviewSummaryItem pSummary)
+        {
+            pSummary.BorderColor = Color.Red;
+            pSummary.BackgroundColor = new ColorGradient(Color.LightSkyBlue, Color.LightGreen);
+            pSummary.DisplayFormat.Enabled = true;
+            // The pattern keeps the {0} and {1} placeholders ahead of the value part. Only the
+            // part returned by GetSummaryValueFormat for this item is wrapped in the blue bold
+            // markup, so each item keeps its own value format.
+            pSummary.DisplayFormat.FormatText = "{0}{1}<font color='blue'><b>" + GetSummaryValueFormat(pSummary) + "</b></font>";
+        }
+
+        private void ApplyNodesStyle(NodesSummaryItem pSummary)
+        {
+            pSummary.BorderColor = Color.YellowGreen;
+            pSummary.BackgroundColor = new ColorGradient(Color.LightCoral, Color.Chartreuse);
+            pSummary.DisplayFormat.Enabled = true;
+            pSummary.DisplayFormat.FormatText = "{0}{1}<font color='yellow'><i>" + GetSummaryValueFormat(pSummary) + "</i></font>";
+        }
+
+        private void ApplyNodeStyle(NodeSummaryItem pSummary)
+        {
+            pSummary.BorderColor = Color.Lime;
+            pSummary.BackgroundColor = new ColorGradient(Color.LightSteelBlue, Color.Green);
+            pSummary.DisplayFormat.Enabled = true;
+            pSummary.DisplayFormat.FormatText = "{0}{1}<font color='green'><u>" + GetSummaryValueFormat(pSummary) + "</u></font>";
+        }
 
         private void tvSampleContent_SummaryCreated(FlexibleTreeView pTreeView, SummaryCreatedEventArgs pArgs)
         {
-            // Runs for every summary created after the subscription in InitializeData. Each such
-            // item gets this same style whatever its level, and its pattern uses a literal {2}
+            // Runs for every summary created after the subscription in InitializeData. With
+            // MatchSummaryLevel set, an item of a known level gets the style of that level.
+            if (this.MatchSummaryLevel && this.ApplyLevelStyle(pArgs.SummaryItem))
+            {
+                return;
+            }
+
+            // Any other item gets this shared style, and its pattern uses a literal {2}
             // placeholder instead of calling GetSummaryValueFormat.
             pArgs.SummaryItem.BorderColor = Color.DarkSlateBlue;
             pArgs.SummaryItem.BackgroundColor = new ColorGradient(Color.Red, Color.Yellow);
